When the connection check fails, the caller only gets false, and the reason goes to a log that the stored settings can switch off. The check also stops at the first empty setting, so several missing values take several runs to find. An incomplete matching file gives one vague message for quite different gaps. Calling code should be able to obtain the reasons for a failed check whatever the log setting. One run should name every empty setting, and the matching messages should say whether the file, the methods or the calendars are missing. Existing calls must keep compiling and returning what they do today.

The check answers with a bool and a settings pack, and everything it learns about a failure goes into TLLog.LogIf. That suits code that only needs to know whether to go on. It does not suit anyone who has to repair the configuration, because the reason never reaches the calling code. False looks the same whether a directory is blank or the matching was never carried out.

The log is also a weak place for the only copy. Once the stored settings are read, the Log flag from the database decides whether logging continues. The config file step and the matching step both come after that point. With the flag off, their messages are probably dropped inside TLLog, so the two later steps can fail without leaving any reason behind. I do not want to override the flag, because whoever turned it off meant it. The reasons need a second route that does not depend on it.

The second problem is in HasTLSettings. It tests Upload, Download, Ablage, Systemname and Praefix in an else-if ladder, so only the first empty value is named. Whoever fills it in then runs the check again to discover the next one. All five values come from the same settings object already in memory, so stopping early saves nothing.

The third problem is the matching step. HasMatchingCFG folds three conditions into one expression: the object is not null, Matching has entries, and MatchingCalendar has entries. The caller then writes one sentence saying the file does not exist or has no entries. If methods are matched and calendars are not, that sentence is misleading, because the file exists and does contain entries.

I solve this with a list of problem texts that travels through the steps and comes out of a new four-argument IsTLConfigured. The existing three-argument form calls it and drops the list. The polling and synchronising code uses the two- and three-argument forms in plain if conditions, so those signatures have to stay exactly as they are. The new form has a different number of arguments, so it cannot make those calls ambiguous.

I considered an enum naming the failed step. It would be easier to branch on, but it could not say that both Download and Systemname are empty without a second structure beside it. The texts already exist and are written for the person who does the setup, so handing them out is the smaller step. If code ever needs to react differently to each step, an enum can still be added.

I also considered running every step regardless of earlier failures, so that a blank setting and a missing config file would show up together. I decide against it. The matching folder depends on the mode read in the first step, and the Log flag comes from the second. Running on would also mean extra file reads in a check that is called repeatedly. The chain therefore still stops at the first failing step, but that step now reports everything it finds.

To keep the log and the list from drifting apart, both are fed by one small helper, ReportProblem. It adds the text to the list and then logs it through a "{0}" format. The finished text can contain a folder path, and a path with braces should not be interpreted as a format string a second time. The config file message becomes a finished string before it is reported, and its wording does not change.

HasTLSettings notes how many problems exist on entry, checks the five values in the same order, and succeeds only if the count has not moved. The fixed part of the message moves into CheckTLSetting, with the subject passed in, so "Das Upload-Verzeichnis" and "Der Systemname" keep their articles and the resulting sentences are the same as today. The general sentence that the settings are not configured still follows from the chain. It therefore ends the list as well. That is slightly redundant next to the specific entries, but it is the only entry when no settings object comes back at all, and it means the list and the log carry the same failure texts.

Take settings with Upload "C:\TL\up", Download "", Ablage "C:\TL\ab", Systemname "" and Praefix "P". Today the log names the Download directory and then gives the general sentence; Systemname stays hidden until the next run. With the new code there are three entries in order: Download, Systemname, general sentence. The result is false both times, and the pack is null both times because the config file step is never reached.

Now take a readable matching file with four method entries and no calendar entries, with the Log flag off. Today the result is false, the pack is set, and the only explanation is one ambiguous sentence sent to a log that is switched off. Afterwards the result and the pack are the same, but the list holds exactly one entry, saying that the online matching has no calendar entries and naming the folder searched. If both collections are empty there are two entries, methods first.

Some edges need care. When the matching object is null, neither collection may be touched, so the two count tests sit in the else branch. MatchingCalendar.Count is now read even when Matching is empty, where the old expression stopped early. Both collections are probably always created together with the object, but that still has to be checked. FromFile may also return an empty object for a missing file, so the two new sentences speak of the online matching having no entries and do not claim that the file is there.

The list is created at the very start and is never null on a normal return. It is empty exactly when the result is true, because every reported problem makes its step fail and every failing step reports at least one. Database exceptions are a different matter: I add no catch, so they keep travelling to the caller and do not become list entries. With ignoreOnlineMatchinCFG set, the matching step is skipped and adds nothing. The comments that describe a single message or only the first empty value become false, so they have to be corrected too.

A test should pin the Download and Systemname case with its three entries in order, and a fully configured case that returns true with an empty list. It should also cover the matching step with a null object, with only methods, with only calendars and with neither, and check that the reasons arrive with the Log flag off. One more comparison is worth having: the three-argument and four-argument forms should give the same result and the same null or non-null pack for the same input.

@@ -2,10 +2,12 @@
  * Decides whether the Terminland connection is ready by checking, in a fixed chain, the online
  * appointment settings in the database, the Terminland settings in the database, the Terminland
  * config file and, unless skipped, the online matching file. Each step runs only if the previous
- * one succeeded, and the first failing step writes one log message and ends the chain with false.
+ * one succeeded, and the first failing step ends the chain with false. That step reports everything
+ * it finds missing, both to the log and in a list of problems that callers can ask for.
  * Both database reads open their own SqlConnection from the same connection string. Along the way
  * it switches TLLog.Enabled, so the check also sets up logging for later code.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using de.syriRia.Settings;
 using de.syriRia.Terminplaner.TerMed;
@@ -24,14 +26,28 @@
         }
 
         /// <summary>
+        /// Runs the check for callers that only need the result, the same as calling the
+        /// four-argument overload and dropping its list of problems.
+        /// </summary>
+        public static bool IsTLConfigured(string sqlConnString, out TLSettingsPack tlSettingsPack, bool ignoreOnlineMatchinCFG)
+        {
+            IList<string> problems;
+
+            return IsTLConfigured(sqlConnString, out tlSettingsPack, ignoreOnlineMatchinCFG, out problems);
+        }
+
+        /// <summary>
         /// Returns true only if every step passes. tlSettingsPack stays null unless the config file
         /// step passed. It is filled before the matching check, so with a missing or empty matching
         /// file the pack is set while the result is false.
-        /// </summary>
-        public static bool IsTLConfigured(string sqlConnString, out TLSettingsPack tlSettingsPack, bool ignoreOnlineMatchinCFG)
+        /// problems is never null. It is empty if the result is true, otherwise it holds the
+        /// messages of the failing step in the order they were found, even if the log is off.
+        /// </summary>
+        public static bool IsTLConfigured(string sqlConnString, out TLSettingsPack tlSettingsPack, bool ignoreOnlineMatchinCFG, out IList<string> problems)
         {
             bool value = false;
             tlSettingsPack = null;
+            problems = new List<string>();
             // Logging is switched on before the settings are known, so an Enabled value left over
             // from an earlier call does not hide failures in the first two steps.
             TLLog.Enabled = true;
@@ -42,12 +58,12 @@
             {
                 TerminlandSettings tlSettings;
 
-                if (HasTLSettings(sqlConnString, out tlSettings))
+                if (HasTLSettings(sqlConnString, problems, out tlSettings))
                 {
                     TLLog.LogIf("Die Terminland-Settings wurden eingelesen: Log={0}", tlSettings.Log);
                     // From here on the Log flag from the database decides whether Terminland-mode
                     // file logging continues. The message just above is still written under the
-                    // earlier Enabled value.
+                    // earlier Enabled value. The problems list is filled regardless of the flag.
                     TLLog.Enabled = tlSettings.Log;
 
                     TerminlandCFG cfg;
@@ -78,35 +94,30 @@
                                 configDir = TerMedLog.Folder;
                             }
 
-                            // The log message below is only written on success. The else branch
-                            // reports the folder that was searched, so a wrong mode shows up as a
-                            // wrong folder in the log.
-                            if (HasMatchingCFG(configDir, out matchingTerminland))
+                            // The log message below is only written on success. On failure
+                            // HasMatchingCFG itself reports what is missing and which folder was
+                            // searched, so a wrong mode shows up as a wrong folder.
+                            if (HasMatchingCFG(configDir, problems, out matchingTerminland))
                             {
                                 value = true;
                                 TLLog.LogIf(string.Format("Die OnlineMatching.cfg wurde eingelesen: {0}", configDir));
-                            }
-
-                            else
-                            {
-                                TLLog.LogIf(string.Format("Die Datei OnlineMatching.cfg existiert nicht oder enthält keine Einträge. Bitte führen Sie zunächst das Online-Matching durch - Verzeichnis {0}", configDir));
                             }
                         }
                     }
                     else
                     {
-                        TLLog.LogIf("Die Datei {0} existiert nicht oder enthält ungültige Werte.", TerminlandCFG.CFGFile);
+                        ReportProblem(problems, string.Format("Die Datei {0} existiert nicht oder enthält ungültige Werte.", TerminlandCFG.CFGFile));
                     }
                 }
                 else
                 {
-                    TLLog.LogIf("Die MEDorganizer Terminland-Einstellungen wurden noch nicht konfiguriert.");
+                    ReportProblem(problems, "Die MEDorganizer Terminland-Einstellungen wurden noch nicht konfiguriert.");
                 }
             }
 
             else
             {
-                TLLog.LogIf("Die MEDorganizer OnlineTerminvergabe-Einstellungen wurden noch nicht konfiguriert.");
+                ReportProblem(problems, "Die MEDorganizer OnlineTerminvergabe-Einstellungen wurden noch nicht konfiguriert.");
             }
 
             return value;
@@ -139,10 +150,10 @@
 
         /// <summary>
         /// Accepts the Terminland settings only if Upload, Download, Ablage, Systemname and Praefix
-        /// are all non-empty. They are checked in that order and only the first empty one is
-        /// logged, so filling it in may reveal the next missing value on the following run.
-        /// </summary>
-        private static bool HasTLSettings(string sqlConnString, out TerminlandSettings settings)
+        /// are all non-empty. They are checked in that order and every empty one is reported, so a
+        /// single run names all the values that still have to be filled in.
+        /// </summary>
+        private static bool HasTLSettings(string sqlConnString, IList<string> problems, out TerminlandSettings settings)
         {
             bool value = false;
             settings = null;
@@ -154,35 +165,15 @@
                 
                 if (settings != null)
                 {
-                    if (string.IsNullOrEmpty(settings.Upload))
-                    {
-                        TLLog.LogIf("MEDorganizer Terminland-Einstellungen: Das Upload-Verzeichnis wurde nicht gesetzt.");
-                    }
-
-                    else if (string.IsNullOrEmpty(settings.Download))
-                    {
-                        TLLog.LogIf("MEDorganizer Terminland-Einstellungen: Das Download-Verzeichnis wurde nicht gesetzt.");
-                    }
-
-                    else if (string.IsNullOrEmpty(settings.Ablage))
-                    {
-                        TLLog.LogIf("MEDorganizer Terminland-Einstellungen: Das Ablage-Verzeichnis wurde nicht gesetzt.");
-                    }
-
-                    else if (string.IsNullOrEmpty(settings.Systemname))
-                    {
-                        TLLog.LogIf("MEDorganizer Terminland-Einstellungen: Der Systemname wurde nicht gesetzt.");
-                    }
-
-                    else if (string.IsNullOrEmpty(settings.Praefix))
-                    {
-                        TLLog.LogIf("MEDorganizer Terminland-Einstellungen: Das Präfix wurde nicht gesetzt.");
-                    }
-
-                    else
-                    {
-                        value = true;
-                    }
+                    int problemsBefore = problems.Count;
+
+                    CheckTLSetting(settings.Upload, "Das Upload-Verzeichnis", problems);
+                    CheckTLSetting(settings.Download, "Das Download-Verzeichnis", problems);
+                    CheckTLSetting(settings.Ablage, "Das Ablage-Verzeichnis", problems);
+                    CheckTLSetting(settings.Systemname, "Der Systemname", problems);
+                    CheckTLSetting(settings.Praefix, "Das Präfix", problems);
+
+                    value = problems.Count == problemsBefore;
                 }
             }
 
@@ -200,14 +191,56 @@
             return cfg != null;
         }
 
-        private static bool HasMatchingCFG(string dir, out OnlineMatchingCFG cfg)
-        {
+        /// <summary>
+        /// A matching file counts only if it has at least one method entry in Matching and at least
+        /// one calendar entry in MatchingCalendar. A missing file, missing methods and missing
+        /// calendars are reported separately, each with the folder that was searched.
+        /// </summary>
+        private static bool HasMatchingCFG(string dir, IList<string> problems, out OnlineMatchingCFG cfg)
+        {
+            int problemsBefore = problems.Count;
             cfg = OnlineMatchingCFG.FromFile(dir);
 
-            // A matching file counts only if it has at least one method entry in Matching and at
-            // least one calendar entry in MatchingCalendar. A file with only one of the two filled
-            // is rejected like a missing file.
-            return (cfg != null && cfg.Matching.Count > 0 && cfg.MatchingCalendar.Count > 0);
+            if (cfg == null)
+            {
+                ReportProblem(problems, string.Format("Die Datei OnlineMatching.cfg existiert nicht oder konnte nicht gelesen werden. Bitte führen Sie zunächst das Online-Matching durch - Verzeichnis {0}", dir));
+            }
+            else
+            {
+                if (cfg.Matching.Count == 0)
+                {
+                    ReportProblem(problems, string.Format("Das Online-Matching enthält keine Einträge für Methoden. Bitte führen Sie zunächst das Online-Matching durch - Verzeichnis {0}", dir));
+                }
+
+                if (cfg.MatchingCalendar.Count == 0)
+                {
+                    ReportProblem(problems, string.Format("Das Online-Matching enthält keine Einträge für Kalender. Bitte führen Sie zunächst das Online-Matching durch - Verzeichnis {0}", dir));
+                }
+            }
+
+            return problems.Count == problemsBefore;
+        }
+
+        /// <summary>
+        /// Reports a problem if the value is empty. name is the subject of the German message and
+        /// includes its article.
+        /// </summary>
+        private static void CheckTLSetting(string settingValue, string name, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                ReportProblem(problems, string.Format("MEDorganizer Terminland-Einstellungen: {0} wurde nicht gesetzt.", name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the list and logs it, so that both always carry the same texts.
+        /// </summary>
+        private static void ReportProblem(IList<string> problems, string message)
+        {
+            problems.Add(message);
+            // The message may contain a path, so it is not passed as the format string itself.
+            TLLog.LogIf("{0}", message);
         }
     }
 }
